Setting IsEnabled on the VPN details view model does not respect the value that is set. Writing false while the VPN is disconnected starts a connection, and writing true while it is connected or connecting tears it down. This happens whenever the state moves just before the user's flip of the switch arrives, or when a value is written a second time.

Writing true should only ever lead to connecting, and writing false only to disconnecting or abandoning a connection attempt. If the connection is already where the user wants it, or is already shutting down, nothing should happen. Ordinary on and off switching must keep working as it does now.

The IsEnabled setter receives a value, hands it to RaisePropertySet, and then calls ToggleConnection, which takes no argument. From that point the value is gone. ToggleConnection looks only at ConnectionState: Disconnected leads to ConnectAsync, Connected and Connecting lead to DisconnectAsync, and the other states do nothing. So the property looks like a two-valued switch but behaves like a button that flips whatever is there. The comments describe this openly, but it is still wrong for a boolean property whose getter reports a definite on or off.

The two views agree as long as the writer always writes the opposite of what the getter returns at that instant. They part when the state has moved in between. Suppose the screen shows the VPN as off and the user flips it on, but something else has already started a connection, so the state is Connecting when the write arrives. With the present code, true reaches the setter, the Disconnected and Connected tests fail, the Connecting test matches, and DisconnectAsync is called. The user asked for a connection and has just cancelled one. With the new code, enable is true and state is Connecting, neither condition holds, and the attempt carries on.

The opposite case is just as bad. Writing false while the state is Disconnected currently passes the first test and calls ConnectAsync, so a request to be off turns the VPN on. Under the new conditions the first branch needs enable to be true and the second needs Connected or Connecting, so nothing is called. The same applies to a repeated write: true sent again while Connected disconnects today and is harmless afterwards.

There is a smaller weakness in the same method. ConnectionState is evaluated afresh in each test, up to three times, and the state may change between them. If it reads Connecting for the first two tests and has become Connected by the third, no branch matches and the user's request to stop is silently lost. Reading the state once into a local and testing that local removes the gap. It also lets me join the Connected and Connecting branches, since both already make the same DisconnectAsync call with the same reason.

I considered comparing the written value with IsEnabled in the setter and toggling only when they differ. That covers most cases, but it reads the state once for the comparison and again for the decision, so a change between the two could still send the request the wrong way. Passing the value into the method and deciding there from one reading keeps intent and state together. As the method no longer toggles, it gets a name that says what it does; it is private, so the rename stays inside the class.

Normal use is unaffected. A writer that inverts the current value sends true when Disconnected and gets ConnectAsync, and sends false when Connected or Connecting and gets DisconnectAsync, exactly as now. Cancelling a connection attempt therefore still works, because the getter is already true while Connecting. What does change is a writer that always sends one fixed value and relies on the flip. That would be an odd use of a boolean property and probably does not exist, but the places that write IsEnabled are worth checking for it.

Disconnecting and Cancelling still start nothing for either value. Writing true during a shutdown is thus not queued up as a reconnect; that is today's behaviour too, and remembering a pending wish would be a separate feature. RaisePropertySet keeps receiving the value first, including for writes that turn out to need no action, and the reason passed to both service calls stays VpnConnectionReason.UI. The comments that say the written value is ignored have to change along with the code, in the file header as well as at the setter and the method.

A test should go through both values against all five states with a substitute connection service. Only true with Disconnected may call ConnectAsync, only false with Connected or Connecting may call DisconnectAsync, and the remaining seven combinations must call neither. The most telling rows are false with Disconnected and true with Connecting, since both do the opposite of the request today.

@@ -2,10 +2,11 @@
  * Backs a VPN details screen: every status property is computed on read from the current
  * connection state, network security, session info and IP location, and the subscriptions returned
  * by ProvideSubscriptions pair each of those sources with the properties that read them. Writing
- * IsEnabled is how the user connects or disconnects; the choice comes from the current connection
- * state, not from the written value. The history and locations commands hand navigation to the
- * workflow acceptor with this view model as the data source. Between OnInitialize and OnCleanup
- * the view model listens for feature changes so the locations option can appear or disappear.
+ * IsEnabled is how the user connects or disconnects; the written value says which one is wanted,
+ * and the current connection state decides whether there is anything to do. The history and
+ * locations commands hand navigation to the workflow acceptor with this view model as the data
+ * source. Between OnInitialize and OnCleanup the view model listens for feature changes so the
+ * locations option can appear or disappear.
  */
 using System;
 using System.Collections.Generic;
@@ -95,10 +96,10 @@
         get => ConnectionState != ConnectionState.Disconnected;
         set
         {
-            // The written value is only reported as set; ToggleConnection decides what to do from
-            // the current state.
+            // The written value is what the user wants; the state may have moved since the view
+            // last read it, so a value that is already satisfied must not flip the connection.
             RaisePropertySet(value);
-            ToggleConnection();
+            ApplyRequestedState(value);
         }
     }
 
@@ -207,23 +208,24 @@
     public IPresentationCommand LearnMoreCommand => _learnMoreCommand;
 
     /// <summary>
-    /// Connected and Connecting both lead to a disconnect, so toggling during a connect attempt
-    /// cancels it; Disconnecting and Cancelling fall through and do nothing. The state is read once
-    /// per branch test, before any await.
-    /// </summary>
-    private async void ToggleConnection()
-    {
-        if (ConnectionState == ConnectionState.Disconnected)
+    /// Enabling connects only from Disconnected. Disabling disconnects from Connected and also from
+    /// Connecting, so switching off during a connect attempt cancels it. Every other combination
+    /// does nothing: either the request is already met, or the connection is Disconnecting or
+    /// Cancelling.
+    /// </summary>
+    private async void ApplyRequestedState(bool enable)
+    {
+        // Read once, so that a state change between the tests cannot make the request match
+        // neither of them.
+        ConnectionState state = ConnectionState;
+
+        if (enable && state == ConnectionState.Disconnected)
         {
             // Nothing runs after the await, so ConfigureAwait(false) does not change which thread
             // the rest of this method runs on.
             await _connectionService.ConnectAsync(VpnConnectionReason.UI).ConfigureAwait(false);
         }
-        else if (ConnectionState == ConnectionState.Connected)
-        {
-            await _connectionService.DisconnectAsync(VpnConnectionReason.UI).ConfigureAwait(false);
-        }
-        else if (ConnectionState == ConnectionState.Connecting)
+        else if (!enable && (state == ConnectionState.Connected || state == ConnectionState.Connecting))
         {
             await _connectionService.DisconnectAsync(VpnConnectionReason.UI).ConfigureAwait(false);
         }
